The particle effect on the road runs on one fixed schedule. Its 12–20 second first cycle, 15–25 second later cycles and 5 second play window are written into the code, so every road shares them and tuning one means a code change. Designers should be able to adjust these times in the inspector, for all roads together and for single roads, with impossible combinations corrected as they are entered. Backgrounds nobody has tuned must keep today's timing. A road beyond the end of the background's effect list should simply have no effect, rather than break initialisation.

The effect cycle is one countdown. Init draws it from 12 to 20 seconds, Process subtracts the frame time, the effect plays once the value is at or below 5 and still above zero, and when it falls below zero the effect stops and a new value is drawn from 15 to 25. Five numbers describe the whole behaviour and all five are literals, in two different methods.

None of these numbers depends on the road, although the effect itself does: both methods pick the particle system with m_CurrentRoad. A road whose effect wants a long, rare burst and one that wants a short, frequent one therefore get the same rhythm. Changing that today means changing code, and the change would reach every road at once.

The five values belong together, so I put them in a small serializable class nested in QuadBackground, with today's numbers as field defaults. One instance serves all roads, and an array holds overrides at the road's index. That matches how effect is already laid out, so a designer who fills in the effect list already knows which slot belongs to which road.

I considered five loose public floats on the component. That would cover the shared tuning but not the per-road part, which would then need five parallel arrays that can drift apart in length. I also considered an override array alone, but then every road would need its own complete entry just to keep the present behaviour. A shared setting with optional overrides leaves untouched backgrounds alone and keeps a single exception small.

The meaning of the numbers has to stay exact. The drawn value is the length of the whole cycle, including the time the effect plays, and not the quiet time before it. With a first draw of 16, the effect is quiet for about 11 seconds and then plays for about 5. I name the fields after cycles and play time and say so in the comment, because a field called a delay would invite someone to enter 11 there and wonder why the effect starts after 6.

Take the default case under both versions. A repeat draw of 15 reaches 5 after about ten seconds, the effect plays once because m_StartEffect blocks further calls, and just below zero it stops and a new draw between 15 and 25 follows. With the new code the window is compared against playTime, which defaults to 5, and the redraw uses the default repeat range, so the sequence is the same. The random generator is also asked once at each of the same two points.

Now a tuned road, with a repeat range of 30 to 40 and a play time of 8. Today neither value can be expressed, and the road gets 15 to 25 with a 5 second window. With the new code a draw of 35 leaves about 27 seconds of quiet, then about 8 seconds of effect, and then another draw from 30 to 40. A different road without an entry still uses the shared values.

An override array needs a way to say that a slot is empty. Elements a designer adds in the inspector may well arrive with every number at zero instead of the field defaults, depending on the engine version. I treat a play time of zero as unset, so growing the array to reach the third road does not quietly give the first two a zero-length cycle. An effect that never plays is of no use as an override, and a road that wants none can already have an empty slot in effect.

Some combinations make no sense: a maximum below its minimum, or a cycle shorter than the time the effect should play inside it. OnValidate corrects them while the designer is typing. I raise the cycle lengths to fit the play time and not the other way round, because a fresh entry has cycles of zero, and cutting the play time down to them would throw away the first number entered. Entering 8 into an empty entry gives cycles of 8 to 8, which is valid and can then be widened. Unset entries are left as they are.

When a cycle equals the play time, the effect starts on the first Process call after the draw, stops when the countdown runs out, and starts again on the next call. That is nearly continuous play, which is a reasonable reading of those settings. A play time shorter than a frame could still be stepped over entirely, just as a very long frame can step over the 5 second window now. I leave that alone, since it only matters for values nobody would sensibly choose.

The per-road lookup also exposes an inconsistency. Process checks that the road's index is inside effect before using it, while Init only checks that effect is not empty. With two effects and a road whose value is 2, Init reads past the end and throws, although Process would simply skip the effect. I give both one lookup that returns null for a road without an effect, so Init now finishes and that road runs bare. The lookup keeps Unity's own truth test at the points of use, so an unassigned slot behaves as before.

The timing is chosen in Init, next to the place where the road is read and the countdown drawn. BattleManager calls Init on the current instance, and the boss warning cinematic calls both Init and Process on its own background, so each of them gets the right timing with no change on its side. The player controller also drives Process directly. I therefore start the chosen timing field with a default instance, so that a Process call that comes before a completed Init still has numbers to work with, as it does with the literals.

Existing scenes and prefabs have no stored values for the new fields, so they should load with the field defaults, which are today's numbers. Process itself keeps the scrolling and hands the countdown to a separate method, because the two share nothing but the frame time. The comments that mention 5 seconds or 15 to 25 seconds as fixed facts have to describe them as defaults, and the note about where the road value is used as an index has to point to the lookups.

Tests should pin the choice of timing first: no overrides, an override in the road's slot, an unset entry in that slot, and an array too short to reach it. After that, the correction should turn a play time of 8 with zero cycles into 8 to 8, raise a maximum that lies below its minimum, and leave the defaults untouched. A last case should run Init with a road past the end of a non-empty effect and check that it completes with every effect object inactive.

@@ -3,7 +3,9 @@
  * timer. On enable it first fits the main orthographic camera to the renderer's width. Init then
  * reads the current road from BattleManager, loads the road, obstacle and gate assets from the
  * "map" asset bundle list, and switches on only the current road's effect objects. Process is not
- * called in this class; it advances the texture offset and cycles the road effect. s_Instance
+ * called in this class; it advances the texture offset and cycles the road effect. The cycle's
+ * timing comes from roadEffectTiming when the current road has a set entry there, and from
+ * effectTiming otherwise. s_Instance
  * holds the instance that woke most recently.
  */
 using System.Collections.Generic;
@@ -11,6 +13,54 @@
 
 public class QuadBackground : MonoBehaviour
 {
+	/// <summary>
+	/// Timing of the road effect, in seconds. A cycle length covers the whole countdown, including
+	/// the playTime seconds at its end during which the effect plays.
+	/// </summary>
+	[System.Serializable]
+	public class EffectTiming
+	{
+		public float					firstCycleMin = 12f;
+		public float					firstCycleMax = 20f;
+		public float					repeatCycleMin = 15f;
+		public float					repeatCycleMax = 25f;
+		public float					playTime = 5f;
+
+		/// <summary>
+		/// False for an entry without a play time, such as a blank one added in the inspector.
+		/// </summary>
+		public bool IsSet
+		{
+			get { return playTime > 0f; }
+		}
+
+		public float NextFirstCycle()
+		{
+			return Random.Range(firstCycleMin, firstCycleMax);
+		}
+
+		public float NextRepeatCycle()
+		{
+			return Random.Range(repeatCycleMin, repeatCycleMax);
+		}
+
+		/// <summary>
+		/// Raises the cycle lengths where needed so that each cycle can hold the play time and no
+		/// maximum is below its minimum. Entries that are not set stay as they are.
+		/// </summary>
+		public void Validate()
+		{
+			if (!IsSet)
+			{
+				return;
+			}
+			firstCycleMin = Mathf.Max(firstCycleMin, playTime);
+			firstCycleMax = Mathf.Max(firstCycleMax, firstCycleMin);
+			repeatCycleMin = Mathf.Max(repeatCycleMin, playTime);
+			repeatCycleMax = Mathf.Max(repeatCycleMax, repeatCycleMin);
+		}
+	}
+
 	public static QuadBackground		s_Instance;
 	public Renderer						render;
 	public ParticleSystem[]				effect;
@@ -19,6 +69,15 @@
 	public Sprite						gate;
 	public float						speedMult = 1f;
 	public bool							resizeCam = true;
+	/// <summary>
+	/// Effect timing for every road without its own entry in roadEffectTiming.
+	/// </summary>
+	public EffectTiming					effectTiming = new EffectTiming();
+	/// <summary>
+	/// Optional timing per road, indexed like effect. It may be shorter than the list of roads, and
+	/// an entry with a play time of zero counts as not set.
+	/// </summary>
+	public EffectTiming[]				roadEffectTiming = new EffectTiming[0];
 	private float						m_Offset;
 	/// <summary>
 	/// Material instance whose offset Process scrolls. Init takes it again after LoadTexture has
@@ -28,11 +87,15 @@
 	private RoadEnum					m_CurrentRoad;
 	public GameObject					tree;
 	/// <summary>
-	/// Seconds left in the effect cycle. Process plays the road effect during the last 5 seconds
-	/// and starts a new countdown once this drops below zero.
+	/// Seconds left in the effect cycle. Process plays the road effect during the last playTime
+	/// seconds of m_Timing and starts a new countdown once this drops below zero.
 	/// </summary>
 	private float						m_CountDowntToEffect = 12f;
 	private bool						m_StartEffect;
+	/// <summary>
+	/// Timing in use for the current road. Init chooses it.
+	/// </summary>
+	private EffectTiming				m_Timing = new EffectTiming();
 
 	private void Awake()
 	{
@@ -45,6 +108,15 @@
 	{
 		ResizeCamera();
 		Init();
+	}
+
+	private void OnValidate()
+	{
+		effectTiming.Validate();
+		foreach (EffectTiming timing in roadEffectTiming)
+		{
+			timing.Validate();
+		}
 	}
 
 	private void LoadTexture()
@@ -80,7 +152,8 @@
 			}
 		}
 		PoolObjectList listObjectById = PoolManager.Instance.GetListObjectById(PoolObject.RoadObstacle);
-		// The road enum's integer value indexes the per-road effect arrays, both here and in Init.
+		// The road enum's integer value indexes the per-road arrays, both here and in GetRoadEffect
+		// and GetEffectTiming.
 		int num = (int)m_CurrentRoad;
 		for (int j = 0; j < listObjectById.amount; j++)
 		{
@@ -110,7 +183,8 @@
 		LoadTexture();
 		m_Material = render.material;
 		m_Offset = 0f;
-		m_CountDowntToEffect = Random.Range(12f, 20f);
+		m_Timing = GetEffectTiming();
+		m_CountDowntToEffect = m_Timing.NextFirstCycle();
 		m_StartEffect = false;
 		if (effect.Length > 0)
 		{
@@ -122,11 +196,34 @@
 					particleSystem.gameObject.SetActive(false);
 				}
 			}
-			if ((bool)effect[(int)m_CurrentRoad])
-			{
-				effect[(int)m_CurrentRoad].gameObject.SetActive(true);
-			}
-		}
+			ParticleSystem roadEffect = GetRoadEffect();
+			if ((bool)roadEffect)
+			{
+				roadEffect.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Effect of the current road, or null when the effect array does not reach that road.
+	/// </summary>
+	private ParticleSystem GetRoadEffect()
+	{
+		int num = (int)m_CurrentRoad;
+		return num < effect.Length ? effect[num] : null;
+	}
+
+	/// <summary>
+	/// The current road's own timing when it has a set entry, otherwise the shared one.
+	/// </summary>
+	private EffectTiming GetEffectTiming()
+	{
+		int num = (int)m_CurrentRoad;
+		if (num < roadEffectTiming.Length && roadEffectTiming[num].IsSet)
+		{
+			return roadEffectTiming[num];
+		}
+		return effectTiming;
 	}
 
 	private void ResizeCamera()
@@ -153,26 +250,33 @@
 			m_Offset -= 1f;
 		}
 		m_Material.mainTextureOffset = new Vector2(0f, m_Offset);
+		ProcessEffect();
+	}
+
+	private void ProcessEffect()
+	{
 		m_CountDowntToEffect -= Time.deltaTime;
-		// Example: from 15, the effect plays once when the countdown reaches 5. Just below 0 it
-		// stops, and a new countdown of 15–25 s begins.
-		if (m_CountDowntToEffect > 0f && m_CountDowntToEffect <= 5f)
+		// Example with the default timing: from 15, the effect plays once when the countdown
+		// reaches 5. Just below 0 it stops, and a new countdown of 15–25 s begins.
+		if (m_CountDowntToEffect > 0f && m_CountDowntToEffect <= m_Timing.playTime)
 		{
 			if (!m_StartEffect)
 			{
-				if ((int)m_CurrentRoad < effect.Length && (bool)effect[(int)m_CurrentRoad])
-				{
-					effect[(int)m_CurrentRoad].Play(false);
+				ParticleSystem roadEffect = GetRoadEffect();
+				if ((bool)roadEffect)
+				{
+					roadEffect.Play(false);
 				}
 				m_StartEffect = true;
 			}
 		}
 		else if (m_CountDowntToEffect < 0f)
 		{
-			m_CountDowntToEffect = Random.Range(15f, 25f);
-			if ((int)m_CurrentRoad < effect.Length && (bool)effect[(int)m_CurrentRoad])
-			{
-				effect[(int)m_CurrentRoad].Stop(false);
+			m_CountDowntToEffect = m_Timing.NextRepeatCycle();
+			ParticleSystem roadEffect = GetRoadEffect();
+			if ((bool)roadEffect)
+			{
+				roadEffect.Stop(false);
 			}
 			m_StartEffect = false;
 		}
